In the startup program summary, the only way to go and customize a drive is the button that belongs to the drive's group. The parameter rows themselves lead nowhere, although a row is where the user notices that something is wrong.

Let the user open the customization of a drive straight from any of its rows, by double-clicking the row or by pressing F2 while it has the focus. Clicks and keys elsewhere in the summary must not trigger this. The group button, the content of the list and its order stay as they are.

The header comment states the present contract plainly: a button inside a group hands that group's drive back to the editor through the context. That is the one route from the summary to customizing. The constructor sets the DataContext and calls InitializeComponent, and it listens to nothing on the rows. A user who spots a wrong parameter has to look away from the row, find the group it sits in and use the button there.

The cause lies a little deeper than a missing handler. CustomizeDrive on the context takes a DriveMetadata, while a row carries a ParamMetadata. Initialize knows both at the moment it walks the drives, but it puts only the parameters into the flat selectedParams list and lets the pairing go. ParamMetadata is built with the axis as its first argument, so it probably exposes its drive somehow, but I would have to check under which name, and I do not want this feature to hang on that.

So I keep the pairing where it is already known. Inside the loop, each drive's entries go into a small list of their own, every entry is recorded against its axis in a dictionary, and then the small list is appended to the full one. The context gains CustomizeDriveOf, which looks the entry up and calls the existing CustomizeDrive. The editor is therefore still reached by the same single call as before.

The alternative the code suggests is to climb from the clicked element to the enclosing group and take the drive from there, the way the button works. That ties the behaviour to how the markup nests its templates, and the climb has to cope with text elements that are not visuals. It would also react to clicks on the group header, including a quick double press on the button itself. A lookup by entry answers only for rows, which is exactly the scope I want.

For the mouse I listen for MouseLeftButtonDown on the control and act when ClickCount is 2. List items in WPF mark that event as handled when they select themselves, so an ordinary handler on the outer control would never run. Registering with handledEventsToo set to true solves this. I use AddHandler in the constructor because it exists on every UIElement and asks nothing of the markup, which then needs no new event attributes.

For the keyboard I choose F2, the usual key for editing the current item. Enter is tempting, but a surrounding window may use it for a default button, and taking it away from a focused row would be an unpleasant surprise. F2 counts only without modifiers, and that handler is registered normally, so a control that has already used the key for itself keeps it.

Take two drives as an example: the one on axis 0 has entries A and B selected, the one on axis 1 has nothing selected. Today Initialize produces A, B, Dummy, Dummy, and nothing remembers that B came from axis 0. With the new lines the list is the same four entries in the same order, and the dictionary holds four pairs: A, B and the first Dummy point to axis 0, the second Dummy to axis 1. Double-clicking B raises the event first with ClickCount 1, which is ignored, then with ClickCount 2, which calls CustomizeDrive for axis 0. Pressing F2 on B gives the same result.

The Dummy entries are recorded on purpose. A drive with nothing selected has only that one entry, so if the markup shows it as a row at all, it is the only row that could lead to that drive. Leaving it out would make the shortcut fail precisely where the user most likely wants to add something.

Clicks elsewhere fall through quietly. The source of the event can be a FrameworkElement or, for text inside a block, a FrameworkContentElement, so I read the DataContext from either. On a field bound to VR or on a scroll bar the inherited DataContext is probably the context itself, and on a group header it is the group; neither is a ParamMetadata, so the helper returns false and the event is not marked as handled. An entry the dictionary does not know gives false as well, so a list assigned to SelectedParams from outside simply has no shortcut.

Initialize can run more than once, so it fills a fresh dictionary and assigns it just before SelectedParams. Anything that reacts to the property change then already finds the matching pairs, and entries of an earlier run are not kept. I write through the indexer and not Add, so that an unexpected equality definition on ParamMetadata cannot make Initialize throw. By default each entry is compared by reference, which is what I rely on here.

One thing still has to be checked in the markup: whether a row contains something that gives a double-click its own meaning, such as a text box where it selects a word. Because handled events are seen too, the double-click would also open the customization there. For a summary this is probably not the case. Outside the control nothing has to move: the editor creates the context by passing itself and keeps it in a field, and that goes on working as it does now.

A test of the context should pin down that the list for the example above is still A, B, Dummy, Dummy, that CustomizeDriveOf returns true and reaches the right drive for B and for each Dummy, and that it returns false for an entry from before a second Initialize that the new list no longer holds. On the control, a single click must do nothing, a double-click and a plain F2 on a row must call the editor once, and F2 with Ctrl, or a double-click outside the rows, must leave it alone.

@@ -3,7 +3,9 @@
  * drive from that list. MyContext owns the editor and the bindable state: selected parameters, VR
  * and error channel. It creates the control lazily, and the control's private constructor makes
  * the context its DataContext. Initialize must run before SelectedParams holds anything. A button
- * inside a group hands that group's drive back to the editor through the context.
+ * inside a group hands that group's drive back to the editor through the context. Double-clicking
+ * a parameter row, or pressing F2 on it, does the same for the drive the parameter belongs to; the
+ * context remembers that drive for every entry of SelectedParams.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Jalvador.BaseLib;
 using Jalvador.PlugIns.ModulePanasonicRTEX.Properties;
 using Jalvador.SharedLibrary;
@@ -25,6 +28,11 @@
         internal class MyContext : NotifyPropertyChangedBase
         {
             private STARTUPProgramEditor _startupProgramParser;
+
+            // The drive each entry of SelectedParams belongs to. Initialize replaces it together
+            // with the list.
+            private Dictionary<STARTUPProgramEditor.ParamMetadata, STARTUPProgramEditor.DriveMetadata> _drivesByParam =
+                new Dictionary<STARTUPProgramEditor.ParamMetadata, STARTUPProgramEditor.DriveMetadata>();
 
             private PanasonicRTEXModifyStartupProgramSummaryControl _view;
             public PanasonicRTEXModifyStartupProgramSummaryControl View
@@ -71,23 +79,49 @@
                 var axes = _startupProgramParser.DriveMetadatas.Where(dm => dm.Drive != null).OrderBy(dm => dm.AxisIndex);
 
                 var selectedParams = new List<STARTUPProgramEditor.ParamMetadata>();
+                var drivesByParam = new Dictionary<STARTUPProgramEditor.ParamMetadata, STARTUPProgramEditor.DriveMetadata>();
 
                 foreach (var axis in axes)
                 {
                     // Within each drive, the selected parameters are ordered by their dictionary
                     // key.
-                    selectedParams.AddRange(axis.Select(pmi => new { pmi, pm = pmi.Value }).Where(a => a.pm.IsSelected).OrderBy(a => a.pmi.Key).Select(a => a.pm));
+                    var driveParams = new List<STARTUPProgramEditor.ParamMetadata>(
+                        axis.Select(pmi => new { pmi, pm = pmi.Value }).Where(a => a.pm.IsSelected).OrderBy(a => a.pmi.Key).Select(a => a.pm));
                     // A "Dummy" entry is appended after each drive's selections, so every drive
                     // adds at least one item, even with nothing selected.
-                    selectedParams.Add(new STARTUPProgramEditor.ParamMetadata(axis, "Dummy", null));
+                    driveParams.Add(new STARTUPProgramEditor.ParamMetadata(axis, "Dummy", null));
+
+                    // The "Dummy" entry is recorded too, so it also leads back to its drive.
+                    foreach (var param in driveParams)
+                    {
+                        drivesByParam[param] = axis;
+                    }
+
+                    selectedParams.AddRange(driveParams);
                 }
 
+                // Set first, so the drives are known when the change of SelectedParams is notified.
+                _drivesByParam = drivesByParam;
                 SelectedParams = selectedParams;
             }
 
             internal void CustomizeDrive(STARTUPProgramEditor.DriveMetadata driveMetadata)
             {
                 _startupProgramParser.CustomizeDrive(driveMetadata);
+            }
+
+            // Customizes the drive that the given entry of SelectedParams belongs to. Returns false,
+            // and does nothing, for an entry that the last Initialize did not produce.
+            internal bool CustomizeDriveOf(STARTUPProgramEditor.ParamMetadata param)
+            {
+                STARTUPProgramEditor.DriveMetadata driveMetadata;
+                if (!_drivesByParam.TryGetValue(param, out driveMetadata))
+                {
+                    return false;
+                }
+
+                CustomizeDrive(driveMetadata);
+                return true;
             }
         }
 
@@ -103,6 +137,40 @@
         {
             DataContext = _context = context;
             InitializeComponent();
+
+            // List items mark the mouse event as handled when they select themselves, so handled
+            // events are requested too.
+            AddHandler(MouseLeftButtonDownEvent, new MouseButtonEventHandler(Row_MouseLeftButtonDown), true);
+            AddHandler(KeyDownEvent, new KeyEventHandler(Row_KeyDown));
+        }
+
+        void Row_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount == 2 && CustomizeDriveOfRow(e.OriginalSource))
+            {
+                e.Handled = true;
+            }
+        }
+
+        void Row_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F2 && Keyboard.Modifiers == ModifierKeys.None && CustomizeDriveOfRow(e.OriginalSource))
+            {
+                e.Handled = true;
+            }
+        }
+
+        // Returns false when the source of the event is not part of a parameter row.
+        private bool CustomizeDriveOfRow(object source)
+        {
+            // Text inside a row can be a content element, which is not a FrameworkElement.
+            var dataContext = (source as FrameworkElement)?.DataContext ?? (source as FrameworkContentElement)?.DataContext;
+            if (!(dataContext is STARTUPProgramEditor.ParamMetadata))
+            {
+                return false;
+            }
+
+            return _context.CustomizeDriveOf((STARTUPProgramEditor.ParamMetadata)dataContext);
         }
 
         void CustomizeDrive_Click(object sender, RoutedEventArgs e)
